Fixing missing DLLs is silent from start to finish. A caller hands over the checked rows and learns nothing until the complete list of results comes back, although a restore point, downloads and silent installs all happen in between. We want a caller to be able to follow a run while it is going: which step it is at, which runtime is being handled, how many are still to come, and each runtime's results as soon as they are known. Following along must be optional, must never influence the installation, and must leave the results, messages and order as they are.

What I have in front of me is a method that does a long chain of work and speaks only once, at the end. Fix makes a restore point, walks over groups of rows that share an installer, downloads, checks the signature, runs the installer, rechecks each row, and adds an Outcome per row to a list. That list is the only thing that leaves the method, and it leaves when the last group is done.

The steps in between are the slow kind. A restore point, a download and a silent install can each probably take minutes on an ordinary machine, and the installer is run precisely so that it shows nothing. Someone waiting on the call therefore can't tell a slow download from a hung installer, and can't tell whether one runtime or five remain. The information exists inside the loop, but no one outside can reach it.

The class already has a way to open itself up: settable delegates such as Download, Signature and Run. One could try to build progress on those, by wrapping each delegate and noting when it is called. I don't like that route. The wrapper sees an address and a file path, not the name of the runtime, it doesn't know how many groups there are, and it can't see a group that never reaches a download. It would also make every caller responsible for preserving the real step it wraps.

So I prefer one more settable delegate, Progress, that takes a small FixProgress object. It matches how the class is configured today, and it defaults to null, so nobody has to supply it. An event would work as well, but a single listener is enough here and a property reads like its neighbours. Changing the signature of Fix is not attractive: the admin service calls new RuntimeInstaller().Fix(rows) and reads Fixed and Message from the outcomes, and that must go on compiling and behaving as it does.

The object carries a stage, the package name, a group number, the group count, the number of rows in the group and, at the end of a group, that group's outcomes. I keep the stages as an enum and not as text, because the caller has to put them into words in the user's language, and I have no localized strings for them. Numbers let a window draw "2 of 3" without parsing anything.

To state the group count early, the grouping has to be complete before the first report. At present rows.GroupBy is written directly in the foreach, after CreateRestorePoint. I move it ahead of the restore point and turn it into a list. GroupBy yields groups in order of first appearance either way, so the order of installs and of outcomes stays the same. The key expression calls For, which is probably a plain lookup, so evaluating it a moment earlier should have no side effects.

Take three fixable rows, two sharing one installer and the third needing another. Today the caller sees nothing at all, then a list of three outcomes. With the new lines and every step succeeding, it first gets RestorePoint with number 0 of 2. Then come Downloading, CheckingSignature, Installing, Rechecking and Finished with number 1 of 2 and a row count of 2, and the same five with number 2 of 2 and a row count of 1. That makes eleven reports, and the returned list still holds the same three outcomes.

Now take a single row whose Download returns false. Today the result is one Outcome with the message "Download failed" and Fixed left false. Under the new lines the reports are RestorePoint, Downloading and Finished, and the last one carries that same Outcome. CheckingSignature, Installing and Rechecking never appear, because the report sits directly before the step it announces. A stage that isn't reported is a stage that wasn't entered.

Rows whose key is the empty string have no package. Their group has nothing to download, so it reports only Finished, with a null package name. I still count it, because otherwise the last group could end with a number below the count and a progress bar would never fill. The same holds for any group that fails before its download: it skips to Finished, and its outcomes say why.

The point that needs most care is a listener that throws. The reports for downloading, checking and installing are made inside the try block whose comment says that an exception becomes the group's failure. An unguarded call there would let a closed window turn a good install into a failed one. So all reports go through one private Report method that swallows whatever the listener throws. That matches the requirement that watching has no influence, and the file already swallows exceptions where they must not replace a result.

Swallowing does hide a listener's own bugs, and I accept that. The alternative is to let them escape from Fix halfway through a batch, with some runtimes installed and the outcomes lost. I state in the comment on Progress that exceptions are ignored, and also that the call is made on the thread running Fix, so a slow listener holds the work up and a window has to marshal to its own thread.

For the finished report I remember the length of outcomes before the row loop and hand over a copy of the range added since. The copy means a listener can't add to or clear the list that Fix is about to return. The Outcome objects themselves are shared, which I think is fine, since the caller receives the very same objects at the end. The early continue for failed rows only skips within the row loop, so a failed group still reaches its Finished report.

Some things I leave alone. There is no byte-level progress within a download: the Download delegate takes an address and a path and returns a bool, and widening it would break whoever replaces it. There is no cancelling either; stopping between a signature check and an install raises questions of its own. If StillMissing throws during the recheck, nothing in the row loop catches it today, and that remains so; such a group then gets no Finished report.

A test should replace the steps with stubs, collect the reports and pin down the exact sequence for two groups, including numbers, counts and names. Others should cover a failed download, a group without a package, and an empty selection, which returns before any report. The most valuable one uses a listener that always throws and asserts that the outcomes equal those of a run with no listener. One more should clear the list received in a finished report and check that the returned list is still complete.

@@ -5,6 +5,8 @@
  * holds the file open while its signature is rated, and runs it silently. The download, signature,
  * run, restore point and still-missing steps are replaceable delegates, so tests can swap any of
  * them. After a successful run every row in the group is rechecked and gets its own Outcome.
+ * A caller that sets Progress is told about each step as it starts and about each group's outcomes
+ * as soon as they are known; whatever that listener does has no effect on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,84 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "DraleRel", "Update", "runtimes");
 
+        /// <summary>The step a Fix call has reached when it reports to Progress.</summary>
+        public enum FixStage
+        {
+            /// <summary>
+            /// The restore point is about to be made. Reported once, before the first group.
+            /// </summary>
+            RestorePoint,
+            /// <summary>The group's installer is about to be downloaded.</summary>
+            Downloading,
+            /// <summary>The download is complete and its signature is about to be rated.</summary>
+            CheckingSignature,
+            /// <summary>The signature was accepted and the installer is about to run.</summary>
+            Installing,
+            /// <summary>The installer succeeded and the group's rows are about to be rechecked.</summary>
+            Rechecking,
+            /// <summary>
+            /// The group is done, whether it worked or not. A group that fails early skips the
+            /// stages it never entered and goes straight to this one.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>One report from a running Fix call.</summary>
+        public class FixProgress
+        {
+            public FixStage Stage;
+            /// <summary>
+            /// The runtime being handled. Null for the restore point and for rows that have no
+            /// official installer.
+            /// </summary>
+            public string PackageName;
+            /// <summary>
+            /// Which group this is, counted from 1, out of GroupCount. It is 0 for the restore
+            /// point, which belongs to no group.
+            /// </summary>
+            public int GroupNumber;
+            public int GroupCount;
+            /// <summary>How many rows the group holds, 0 for the restore point.</summary>
+            public int RowCount;
+            /// <summary>
+            /// The results of the group's rows. Only set for Finished, null at every other stage.
+            /// </summary>
+            public List<Outcome> Outcomes;
+        }
+
+        /// <summary>
+        /// Optional listener that is told how far a Fix call has come. It is called on the thread
+        /// that runs Fix, so a slow listener holds the work up and a window has to switch to its
+        /// own thread. Exceptions it throws are ignored.
+        /// </summary>
+        public Action<FixProgress> Progress { get; set; }
+
+        // Number is the 1-based position in groups; 0 means that no group has been started yet.
+        private void Report(FixStage stage, List<IGrouping<string, MissingDll>> groups, int number,
+            List<Outcome> finished = null)
+        {
+            var listener = Progress;
+            if (listener == null) return;
+
+            var progress = new FixProgress
+            {
+                Stage = stage,
+                GroupNumber = number,
+                GroupCount = groups.Count,
+                Outcomes = finished
+            };
+            if (number > 0)
+            {
+                var group = groups[number - 1];
+                progress.PackageName = For(group.First().Fix, group.First().Bitness)?.Name;
+                progress.RowCount = group.Count();
+            }
+
+            // Some reports are made where an exception would count as a failed install, so a
+            // faulty listener must not get one past this point.
+            try { listener(progress); } catch (Exception) { }
+        }
+
         /// <summary>The result for one row.</summary>
         public class Outcome
         {
@@ -184,11 +264,18 @@
             // changes nothing on the system.
             if (rows.Count == 0) return outcomes;
 
+            // Rows that need the same installer share one download and run. They are grouped before
+            // the restore point, so the first report can already say how many groups will follow.
+            var groups = rows.GroupBy(r => For(r.Fix, r.Bitness)?.Url ?? "").ToList();
+            int number = 0;
+
+            Report(FixStage.RestorePoint, groups, number);
             CreateRestorePoint("DraleRel Missing DLLs");
 
-            // Rows that need the same installer share one download and run.
-            foreach (var group in rows.GroupBy(r => For(r.Fix, r.Bitness)?.Url ?? ""))
+            foreach (var group in groups)
             {
+                number++;
+
                 // Rows without a package share the group key "", so pkg is null only for that
                 // group. In every other group all rows map to the same URL, so the first row gives
                 // the group's package.
@@ -240,6 +327,7 @@
                         // run reaches the outer catch, and its message becomes the group's
                         // failure. A failure to hold the file open is rethrown only in the sandbox
                         // case; otherwise it is ignored and the check goes on without the hold.
+                        Report(FixStage.Downloading, groups, number);
                         if (!Download(pkg.Url, file))
                             failure = "Download failed";
                         else
@@ -249,6 +337,8 @@
                             // two steps.
                             try { held = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read); }
                             catch (Exception) { if (useSandbox) throw; }
+
+                            Report(FixStage.CheckingSignature, groups, number);
                             // The check passes only for a Safe or System rating whose publisher
                             // starts with "Microsoft". A null result, any other level or any other
                             // publisher stops the group before Run is called.
@@ -259,6 +349,7 @@
                                 failure = "The download isn't signed by Microsoft, so it wasn't installed";
                             else
                             {
+                                Report(FixStage.Installing, groups, number);
                                 // When the hold succeeded, the file is open with FileShare.Read,
                                 // so the installer can read it but nothing can write to it or
                                 // delete it until the finally block.
@@ -281,6 +372,11 @@
                     }
                 }
 
+                // Outcomes of earlier groups end here; everything added after this belongs to the
+                // current group.
+                int firstOfGroup = outcomes.Count;
+                if (failure == null) Report(FixStage.Rechecking, groups, number);
+
                 // Every row in the group shares the one failure or success. On failure no recheck
                 // is made and Fixed stays false.
                 foreach (var d in group)
@@ -304,6 +400,11 @@
                             : Loc.F("Engine.Dlls.StillMissing", pkg.Name, d.Program, d.Dll)
                     });
                 }
+
+                // The listener gets a copy of the range, so it can't change the list that is
+                // returned at the end.
+                Report(FixStage.Finished, groups, number,
+                    outcomes.GetRange(firstOfGroup, outcomes.Count - firstOfGroup));
             }
             return outcomes;
         }
